The PB antenna DC output setting always offers Off, Plus9V and Plus12V, and nothing in the application can say that the connected antenna or booster must not get more than 9 V, or must get no power at all. An operator or a loaded setting can therefore pick 12 V by mistake. We want a configurable highest permitted output for this setting. Choices above it should not be offered, changed to or loaded, and a unit that already reports a higher output must not be shown as if it were within the limit. Without a limit, everything behaves as today.

The list of choices for this setting is fixed. Once the no-function case is out of the way, the present code adds Off, Plus9V and Plus12V unconditionally, so every supported unit offers 12 V whatever hangs on its antenna connectors. The setting decides how much voltage goes up the cable, and whether 12 V is acceptable depends on the equipment at the far end, which the unit itself does not describe. Only the application or its user knows that, and today there is nowhere to put that knowledge.

The natural place for it is this property object, because it already owns the list, the check in front of a change, the load entry point and the fallback choice. I want a settable highest output, called MaximumOutput, which starts at Plus12V. I prefer that to another constructor argument: the application probably learns what is connected long after the unit object is built. It also leaves PortableBaseUnit alone, which constructs the property from Configuration, Command and Status and keeps compiling and getting all three choices.

To compare outputs I need an order. I do not want to lean on the numeric values behind AntDCOut, since nothing here promises that they ascend with the voltage. A small array holding Off, Plus9V and Plus12V in ascending order answers the question through Array.IndexOf, and the same array can drive the building of the list, so the order in which the choices appear stays as it is.

A value outside that array, such as Unknown, gets index -1 and so never counts as above the limit. That is deliberate: such values keep going through the availability check in ChangeValue exactly as they do now, and the limit does not become a second, vaguer validity test. As the limit itself, though, Unknown makes no sense, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly turning into something that would forbid every choice.

Filtering the list is the visible half. With the limit at Plus9V the list becomes Off and Plus9V; with the limit at Off it holds Off alone; with the default it holds the same three entries as before. Because the list is derived state, changing the limit has to invalidate it. MakeIsNoFunctionDirty already does that here, since the class overrides its lock-free counterpart to invalidate the values too, and I follow it with MakeValueDirty because which entry counts as current can change along with the list.

I make those two calls after leaving the lock, so that any listener they wake probably does not run while the object is held. That opens a short window in which the limit is already lower but an old list may still contain Plus12V. For a guard on a voltage I do not want to depend on that timing, so ChangeValue also compares against the limit directly, in the same condition as the availability check. A refused value gives the same log line and the same unspecified error task that an unavailable value gives now.

Load needs its own check. At present it hands the value straight to SettingLoader_Load, and whether that routine consults the list is something I would have to confirm in the base class. A stored setting with 12 V in it is a very likely way to get the wrong voltage by accident, so I reject it up front with a log entry and the unspecified error task. I considered silently reducing it to the limit, but then the load would report success for a value nobody stored, and the caller would have no reason to look.

The delicate part is AdjustCurrentValue. Today it looks for Plus9V in the list and writes that into the cached status. That is harmless while the list contains every real output, because then only something like Unknown needs a replacement. Once the list can be shorter than what the unit can do, a real reported value can be missing from it, and overwriting that value would be a lie about the hardware.

Take an online unit reporting Plus12V when the limit is set to Plus9V. If the adjustment ran unchanged, it would find Plus9V at index 1, store Plus9V in the status and return 1, so the setting would look compliant while the unit still puts out 12 V. Worse, ChangeValue returns the complete task without sending anything when the requested value equals the status. An operator choosing 9 V to correct the situation would get an instant success and no command would go out.

So when the mode is online and the reported value is above the limit, the adjustment returns -1 and leaves the status alone. That return value already exists for the case where no fallback is found, so I introduce no new signal, though how the base class presents it to a view should be checked once. In the example, the status stays at Plus12V, a request for Plus12V is refused, and a request for Plus9V no longer matches the current value and goes on towards a change task.

Offline there is no hardware report to protect; the cached value is simply what the user has prepared. There the replacement should still happen, and Plus9V remains the first candidate. With the limit at Off, however, the present lookup finds no Plus9V and gives up with -1, leaving a prepared Plus12V in place. I add Off as the second candidate: an offline status of Plus12V with a list holding only Off then becomes Off, at index 0. An empty list still finds neither and returns -1.

Lowering the limit sends nothing to the unit. It would be possible to start a change from the setter, but that would turn a configuration property into something that switches antenna power in the middle of an operation, and it would have to deal with a busy container and a disabled unit. I keep the rule simple: the limit governs what may be chosen from now on, and the property's documentation says that neither a present output nor a running change is altered. If a 12 V change is under way when the limit drops, the report that follows is handled by the same online rule.

The setter takes the same lock as ChangeValue and Load, so the limit cannot move between their check and what they do next. Assigning the value it already has returns early, which avoids needless invalidation.

Tests should pin the default first: three choices in the present order and Plus12V accepted. Then, with the limit at Plus9V, the list has two entries and both ChangeValue and Load refuse Plus12V without a command being issued. The most valuable case is the online unit that reports Plus12V under a Plus9V limit: the status must still read Plus12V after the list is rebuilt, and choosing Plus9V must really send the command. Offline, a limit of Off should turn a prepared Plus12V into Off. Finally, Unknown as a limit should throw, and raising the limit back to Plus12V should bring the third choice back.

@@ -5,7 +5,8 @@
  * container. The online task sends the command, then requests fresh status, and completes once the
  * unit's reported value matches. Load hands its work to the base class SettingLoader_Load.
  * SetLocalValue and SendValueToRemove are the overrides that write a value to the cached status
- * and to the device.
+ * and to the device. MaximumOutput can lower the highest output that is offered, changed to or
+ * loaded; by default all three choices are permitted.
  */
 using System;
 using log4net;
@@ -42,6 +43,54 @@
 			: base(configuration, pbCommand, pbStatus) {
 		}
 
+		/// <summary>
+		/// The real outputs, from the lowest voltage to the highest. The order is spelled out here so
+		/// that it does not depend on the underlying values of <see cref="AntDCOut"/>.
+		/// </summary>
+		private static readonly AntDCOut[] OutputsInAscendingOrder = {
+			AntDCOut.Off,
+			AntDCOut.Plus9V,
+			AntDCOut.Plus12V
+		};
+
+		private AntDCOut maximumOutput = AntDCOut.Plus12V;
+
+		/// <summary>
+		/// Gets or sets the highest output that may be selected or loaded.<para/>
+		/// The default is <see cref="AntDCOut.Plus12V"/>, which permits every choice. Lowering the
+		/// limit sends nothing to the device: neither its present output nor a change that is already
+		/// running is altered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a real output.</exception>
+		public AntDCOut MaximumOutput {
+			get {
+				return this.maximumOutput;
+			}
+			set {
+				if (Array.IndexOf(OutputsInAscendingOrder, value) == -1)
+					throw new ArgumentOutOfRangeException("value");
+				
+				// The lock keeps the limit from moving between the checks and the start of a change.
+				lock (this) {
+					if (this.maximumOutput == value)
+						return;
+					this.maximumOutput = value;
+				}
+				
+				// The value list is invalidated together with IsNoFunction, and the current value
+				// has to be looked up again in the new list.
+				this.MakeIsNoFunctionDirty();
+				this.MakeValueDirty();
+			}
+		}
+
+		private bool ExceedsMaximumOutput(AntDCOut value) {
+			// Values that are not real outputs, such as Unknown, have index -1 and never exceed the
+			// limit.
+			return Array.IndexOf(OutputsInAscendingOrder, value)
+				> Array.IndexOf(OutputsInAscendingOrder, this.maximumOutput);
+		}
+
 		/// <inheritdoc/>
 		public void SetValue(AntDCOut value) {
 			// SetValue blocks on whatever task ChangeValue returns, error and complete tasks
@@ -57,7 +106,9 @@
 			// The lock keeps the checks and the task start together, so no second change can start
 			// between the busy check and ExecuteTask.
 			lock (this) {
-				if (!this.ValueIsAvailable(value)) {
+				// The limit is checked here as well as in the value list, because a list built before
+				// the limit was lowered may not have been rebuilt yet.
+				if (!this.ValueIsAvailable(value) || this.ExceedsMaximumOutput(value)) {
 					Log.ErrorFormat("Not available : [{0}]", value);
 					return PseudoTaskConstants.UnspecifiedErrorTask;
 				}
@@ -73,7 +124,8 @@
 				}
 				
 				// A value equal to the unit's reported value completes immediately without sending
-				// anything.
+				// anything. This is why AdjustCurrentValue must not hide a reported output above the
+				// limit behind a lower cached value: the change that lowers it would never be sent.
 				if (this.ValueIsCurrentValue(value))
 					return PseudoTaskConstants.CompleteTask;
 				
@@ -96,6 +148,13 @@
 		/// <inheritdoc/>
 		public ITask<ITaskResult> Load(AntDCOut value, object additionalInfo) {
 			lock (this) {
+				// A stored value above the limit is refused rather than reduced, so that the caller
+				// learns that it was not applied.
+				if (this.ExceedsMaximumOutput(value)) {
+					Log.ErrorFormat("Above maximum output : [{0}]", value);
+					return PseudoTaskConstants.UnspecifiedErrorTask;
+				}
+				
 				// Loading runs under the same lock as ChangeValue, so it cannot interleave with
 				// starting a change task.
 				return this.SettingLoader_Load(value, additionalInfo, false);
@@ -189,9 +248,11 @@
 			if (this.IsNoFunction)
 				return availableValues;
 			
-			availableValues.Add(AntDCOut.Off);
-			availableValues.Add(AntDCOut.Plus9V);
-			availableValues.Add(AntDCOut.Plus12V);
+			// Outputs above the configured limit are not offered.
+			foreach (AntDCOut output in OutputsInAscendingOrder) {
+				if (!this.ExceedsMaximumOutput(output))
+					availableValues.Add(output);
+			}
 			
 			return availableValues;
 		}
@@ -213,11 +274,19 @@
 
 		/// <inheritdoc/>
 		protected override int AdjustCurrentValue(IReadOnlyList<AntDCOut> availableValues) {
+			// Online, an output above the limit is what the unit really reports, so the cached
+			// status keeps it and no choice is current.
+			if (this.DeviceStatus.RunningMode == RunningMode.Online
+				&& this.ExceedsMaximumOutput(this.PortableBaseUnitStatus.CommonStatus.AntDCOut))
+				return -1;
+			
 			// When the current value is not available, Plus9V is the fallback; with the
 			// standard list it is at index 1.
 			int targetIndex = availableValues.FindIndex(x => x == AntDCOut.Plus9V);
-			// When Plus9V is missing from the list, -1 is returned and the cached status is left
-			// as it is.
+			// A limit of Off removes Plus9V from the list, which leaves Off as the fallback.
+			if (targetIndex == -1)
+				targetIndex = availableValues.FindIndex(x => x == AntDCOut.Off);
+			// When neither is in the list, -1 is returned and the cached status is left as it is.
 			if (targetIndex == -1)
 				return -1;
 
